When hovering over the NDVI chart, the only feedback is a hand cursor over a series. To read a row's value at a given distance, users must eyeball the axes or click, which loads a frame. Hovering over a data point should show which row it belongs to, its position in meters and its % green value, without opening any video.

Today the chart's MouseMove handler runs a HitTest at the mouse position. It only switches the cursor: Hand when the result has a Series, Default otherwise. All the information is already in that result: the series name, which is the "Filare N" label, and for data point hits a PointIndex into Series.Points. The handler just never shows any of it. Apart from the CSV export, the only way to get a precise value is to estimate it from the axis grid, or to click. A click goes through OpenFrame and decodes a video frame, which is heavy when all the user wants is a number.

I want the hover itself to show a tooltip with three lines: the series name, the X value labelled "Meters", and the first Y value labelled "% Green". Those labels match the axis titles set in the constructor. The form already owns m_Tooltip, so I use SetToolTip on the chart control and GetToolTip to compare, rather than calling Show at explicit coordinates. With SetToolTip, the ToolTip component hides the tip by itself when the mouse leaves the chart. That means I need no extra MouseLeave handler and no field to remember what was last shown. I round both values to two decimals with MidpointRounding.ToEven, the same rule DoNdviPublishPoint uses for the frame label, so numbers look alike across the form.

Edge cases come down to the hit type. A Series hit that is not a DataPoint, or one whose PointIndex is negative or beyond Points.Count, keeps the hand cursor but gets an empty text. Any hit without a series also gets an empty text, so moving off the lines clears the tip. MouseMove fires for every pixel, and setting the same text again restarts the tooltip's timers and makes it flicker. So I set the text only when it differs from what GetToolTip returns, which is an empty string when nothing is set. In the constructor I shorten InitialDelay, keep ReshowDelay at its default of 100 and lengthen AutoPopDelay, so the tip keeps up while the user slides along a spline. Nothing else changes: the cursor logic keeps its two outcomes, and the click handler, series and exports are untouched.

For example, hovering over a point of series "Filare 2" at X 12 with Y 45.678 shows only the hand cursor today. Afterwards it also shows "Filare 2", "Meters: 12" and "% Green: 45.68". A point with Y 0.125 reads "% Green: 0.12", because the tie goes to the even digit. Moving to empty chart area returns the cursor to Default and clears the text.

A test driving the form could pin down that, after a generated chart, a hover at a charted point leaves GetToolTip on the chart holding the series name and the rounded values. It should also check that a hover on empty area leaves it empty. Callers constructing the form, or clicking series through the driver, see no difference.

@@ -49,6 +49,11 @@
             m_cNdviChart.ChartAreas[0].AxisY.Title = "% Green";
             // The legend stays off until a chart is generated.
             m_cNdviChart.Legends[0].Enabled = false;
+            // The chart tooltip appears quickly and stays long enough to read values while the
+            // mouse moves along a line.
+            m_Tooltip.InitialDelay = 200;
+            m_Tooltip.ReshowDelay = 100;
+            m_Tooltip.AutoPopDelay = 10000;
             
         }
 
@@ -145,17 +150,35 @@
 
         /// <summary>
         /// When mouse is hovering over chart, show "hand cursor" if move is over data points
+        /// and a tooltip with the row, meters and % green of the point under the mouse
         /// </summary>
         private void m_cNdviChart_MouseMove(object sender, MouseEventArgs e)
         {
             HitTestResult result = m_cNdviChart.HitTest(e.X, e.Y);
+            string csTooltip = string.Empty;
             if (result.Series != null)
             {
                 this.Cursor = Cursors.Hand;
+                // Only a data point hit carries a usable point index. Other hits on a series keep
+                // the hand cursor but show no values.
+                if (result.ChartElementType == ChartElementType.DataPoint && result.PointIndex >= 0
+                    && result.PointIndex < result.Series.Points.Count)
+                {
+                    DataPoint cPoint = result.Series.Points[result.PointIndex];
+                    csTooltip = result.Series.Name + Environment.NewLine +
+                        "Meters: " + Math.Round(cPoint.XValue, 2, MidpointRounding.ToEven).ToString() + Environment.NewLine +
+                        "% Green: " + Math.Round(cPoint.YValues[0], 2, MidpointRounding.ToEven).ToString();
+                }
             }
             else
             {
                 this.Cursor = Cursors.Default;
+            }
+            // MouseMove fires for every pixel, so the text is set only when it changes. Setting
+            // the same text again would restart the tooltip. An empty text removes it.
+            if (m_Tooltip.GetToolTip(m_cNdviChart) != csTooltip)
+            {
+                m_Tooltip.SetToolTip(m_cNdviChart, csTooltip);
             }
         }
 
